The report cover's Grade and CoordSys values from the desktop input file are used exactly as typed. Grades appear as "3級" and coordinate systems as Roman numerals like "Ⅱ", but people often write "3", "３", "9", "IX" or "第9系". These reach the report verbatim, so one cover can say "Ⅱ" and the next "9". Please normalise the common variants to the canonical forms: grades 1 to 4 with 級, and systems 1 to 19 as Roman numerals. Unrecognised text should still pass through unchanged, and the defaults stay as they are.

Today Load binds the JSON to GnssReportJsonRoot and copies every property across. Grade and CoordSys get a fallback only when the key is missing or null: Grade = root.Grade ?? "3級" and CoordSys = root.CoordSys ?? "Ⅱ". Any non-null string is kept character for character, including stray spaces, full-width digits and plain Arabic numbers. The report builder only swaps in "3級" or "Ⅱ" when the value is null or empty, so whatever the user typed ends up printed on the cover.

The cause is simple. This file is the only point where free-form user text becomes report data, and it has no idea what these two fields are supposed to look like. The defaults do show the canonical forms: a digit followed by 級, and a Unicode Roman numeral. That gives a clear target for normalisation. Both fields also have small, closed value sets. Grades run from 1 to 4, and the plane rectangular coordinate systems are numbered 1 to 19. That makes normalising safe, because I can recognise a value with confidence or leave it alone.

I normalise inside the loader, not in the builder. The builder's IsNullOrEmpty checks can stay exactly as they are, and every consumer of GnssReportInputInfo gets clean values. No property names change and no types change. The JSON keys stay the same, so existing input files still bind the way they do now. I also do not reject unknown values or turn them into defaults. A user who writes something unusual on purpose, such as "5" or a label I don't anticipate, still gets it back, trimmed. Quietly replacing a typed value with "3級" would be worse than printing it.

For Grade, I trim the value, convert full-width ASCII to half-width, and drop a trailing 級. If what is left parses as an integer from 1 to 4, I return that number followed by 級. Otherwise I return the trimmed original. So "3", "３", "3級" and "3 級" all become "3級". The parse uses NumberStyles.None with the invariant culture, so signs, separators and surrounding whitespace are not accepted. That is why I trim again after removing 級.

For CoordSys, I keep a 19-entry table of canonical names. Ⅰ through Ⅻ use the single Unicode numerals, which matches how the default "Ⅱ" is written. ⅩⅢ through ⅩⅨ are written as two characters, because Unicode has no single numeral for thirteen to nineteen. A second table holds the ASCII spellings "I" through "XIX". The input is trimmed, converted to half-width, stripped of a leading 第 and a trailing 系, and upper-cased with the invariant culture. ToUpperInvariant also maps the lowercase Unicode numerals, for example ⅱ, to their uppercase forms. Then the steps run in order. A number from 1 to 19 picks its entry. An ASCII Roman spelling picks the entry at its index. Text that already matches a canonical name is returned in its stripped form, so "Ⅱ系" becomes "Ⅱ". Anything else comes back trimmed but otherwise unchanged.

The full-width conversion is a small loop. Characters from U+FF01 to U+FF5E are shifted down by 0xFEE0, and U+3000 becomes a normal space. I could do this with string.Normalize using compatibility form KC, but that would also decompose the Roman numerals: Ⅱ would become "II", which breaks the very form I want to keep. The hand-written loop touches only the full-width block. The parsing needs System.Globalization, so I add that import. Nothing else outside the standard library is needed.

Example: a file with "Grade": "3" and "CoordSys": "9". Today the info holds Grade "3" and CoordSys "9". Neither is empty, so the report prints "3" and "9". With the new lines the info holds "3級" and "Ⅸ". Second example: "Grade": "２級" and "CoordSys": "ix". Today those pass through as typed. With normalisation they become "2級" and "Ⅸ".

Defaults still hold. A missing key falls back to "3級" or "Ⅱ" before normalisation runs, and both normalise to themselves: "3級" parses to 3, and "Ⅱ" is found in the canonical table. A missing file, a null root or any exception still returns new GnssReportInputInfo(), whose defaults are the same strings. An empty string stays empty, because nothing parses and the trimmed original is "", so the builder keeps applying its own default. One behaviour does change for callers. A whitespace-only Grade or CoordSys used to be passed through as spaces and printed as blank. Now it is trimmed to "", so the builder falls back to "3級" or "Ⅱ". I consider that an improvement and mention it in the comments.

Edge cases I check: "0" and "5" for Grade are out of range and come back as "0" and "5". "20" for CoordSys is out of range too and comes back as "20". "第" or "系" on its own strips down to an empty string, matches nothing, and returns the trimmed original, so nothing throws. Grade text is never upper-cased. The ASCII Roman lookup compares against the upper-cased text, so "xiv" maps to ⅩⅣ. The try block around Load already covers these helpers, but they are written so they cannot throw on any non-null string.

The comments need updating. The file header and the class summary should mention that Grade and CoordSys are normalised. The comment in Load about missing keys should say that the two fields are then normalised. The comment on GnssReportJsonRoot stays accurate: defaults are still applied in one place, and normalisation simply happens afterwards.

A test should cover the round trips: "3", "３", "3級" and " 3 級 " all give "3級"; "2", "II", "ii", "ⅱ", "Ⅱ", "第2系" and "２" all give "Ⅱ"; "13" and "XIII" give "ⅩⅢ". It should check that out-of-range values such as "5" and "20", and arbitrary text, come back unchanged apart from trimming, that "" stays "", and that a missing key still gives "3級" and "Ⅱ". Since Load reads a fixed path on the desktop, these are easiest to test by writing a temporary file there, or by testing the normalisation helpers directly through a small test seam if one is added later.

@@ -2,9 +2,11 @@
  * Reads report cover details from gnss_report_input.json on the user's desktop into a
  * GnssReportInputInfo. A missing, unreadable or malformed file falls back to the class defaults.
  * The JSON is first bound to a private class whose properties are all nullable, then mapped field
- * by field.
+ * by field. Grade and CoordSys are normalised so that variants such as "3", "３", "9", "IX" or
+ * "第9系" end up in the same 級 / Roman numeral form as the defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -29,6 +31,7 @@
     /// <summary>
     /// デスクトップに置かれた gnss_report_input.json を読み込む
     /// レポート条件（作業名、作業期間、作業者等）を外部から入力できるようにする
+    /// 級と座標系は表記ゆれを吸収して既定値と同じ書式に揃える
     /// </summary>
     public static class GnssReportInputLoader
     {
@@ -38,6 +41,20 @@
         private static readonly string JsonPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
             "gnss_report_input.json");
+
+        /// <summary>平面直角座標系の系番号 1〜19 に対応する表記（既定値 Ⅱ と同じ書式）</summary>
+        private static readonly string[] CoordSysNames =
+        {
+            "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ",
+            "Ⅺ", "Ⅻ", "ⅩⅢ", "ⅩⅣ", "ⅩⅤ", "ⅩⅥ", "ⅩⅦ", "ⅩⅧ", "ⅩⅨ",
+        };
+
+        /// <summary>系番号 1〜19 の ASCII ローマ数字表記（CoordSysNames と同じ並び）</summary>
+        private static readonly string[] AsciiRomanNames =
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X",
+            "XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX",
+        };
 
         /// <summary>JSONからGnssReportInputInfoを読み込み</summary>
         public static GnssReportInputInfo Load()
@@ -57,7 +74,8 @@
 
                 // Missing keys arrive as null and are replaced here. With default serializer
                 // options, keys must match the property names exactly, including case, or they are
-                // ignored.
+                // ignored. Grade and CoordSys are then normalised; unrecognised text is kept, only
+                // trimmed.
                 return new GnssReportInputInfo
                 {
                     ProjectName = root.ProjectName ?? "",
@@ -69,8 +87,8 @@
                     Operator = root.Operator ?? "",
                     Period = root.Period ?? "",
                     AdjDate = root.AdjDate ?? "",
-                    Grade = root.Grade ?? "3級",
-                    CoordSys = root.CoordSys ?? "Ⅱ",
+                    Grade = NormalizeGrade(root.Grade ?? "3級"),
+                    CoordSys = NormalizeCoordSys(root.CoordSys ?? "Ⅱ"),
                 };
             }
             catch
@@ -79,6 +97,57 @@
                 // file gives the same result as a missing one.
                 return new GnssReportInputInfo();
             }
+        }
+
+        /// <summary>
+        /// Turns "3", "３", "3級" and the like into "3級" for grades 1 to 4. Anything else is returned
+        /// trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeGrade(string value)
+        {
+            var text = ToHalfWidth(value.Trim());
+            if (text.EndsWith("級", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var grade)
+                && grade >= 1 && grade <= 4)
+                return grade.ToString(CultureInfo.InvariantCulture) + "級";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Turns "9", "IX", "ix", "第9系" and the like into the Roman numeral form used by the
+        /// default ("Ⅸ"). Anything else is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeCoordSys(string value)
+        {
+            var text = ToHalfWidth(value.Trim());
+            if (text.StartsWith("第", StringComparison.Ordinal))
+                text = text.Substring(1);
+            if (text.EndsWith("系", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            text = text.Trim().ToUpperInvariant();
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= CoordSysNames.Length)
+                return CoordSysNames[number - 1];
+            var index = Array.IndexOf(AsciiRomanNames, text);
+            if (index < 0)
+                index = Array.IndexOf(CoordSysNames, text);
+            return index >= 0 ? CoordSysNames[index] : value.Trim();
+        }
+
+        /// <summary>Maps full-width ASCII characters and the ideographic space to half-width.</summary>
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                else if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         /// <summary>
